The menu behind DataAreaMenuCustomizations opens on a right click over a card field just as it does over the empty parts of the card view. A screen that wants this menu only for actions on the view as a whole, such as adding a card, cannot keep it off the fields, where the user expects actions on that card.

Please add a per-view setting, usable from XAML as ShowDataAreaMenuOverCardFields, that keeps the menu away from card fields when set to false. Views that do not set it must behave as they do today.

The right-click handler hit-tests the mouse position and switches on the result. For CardViewHitTest.CardField it calls lPopupMenu.ShowPopup(lContextMenu) and returns, with no condition in between. The header comment lists card fields together with visible separators and row handles that have no row element as the places where the menu opens. So whoever fills DataAreaMenuCustomizations gets the menu over the fields as well, wanted or not.

That is awkward because the two kinds of place mean different things to a user. A click on the empty part of the view is about the view, while a click on a field is about one card. The header also says that the menu installed through IsCardContextMenuEnabled opens over column values, so a view that uses both menus probably has them competing for the same click on a field value. I infer that from the comment, and it should be tried in a running view. Either way, the author of a screen needs a means to say that the data area menu stays off the fields.

I add a boolean attached property, ShowDataAreaMenuOverCardFields, with the usual static getter and setter, registered with the DevExpress CardView as owner like the other attached properties for this view. Its default is true, which is what keeps existing screens as they are: a view that never mentions the property still gets the menu over fields. It gets its own region right after the one for DataAreaMenuCustomizations, since it only tunes that menu.

Simply dropping the CardField case would be shorter, but it would take the menu away from every screen that relies on it there. Tying the behaviour to IsCardContextMenuEnabled is also tempting, yet it would change views that use both menus today without anyone asking for it, and it would give no control to a view that uses only the data area menu. A separate setting keeps the choice explicit. DataAreaMenuCustomizations itself is no place for it, because its getter hands out the item collection and has no room for an option.

The handler reads the property at the moment of the click, not when the menu is created. The getter doubles as the initializer, so in XAML the menu may well be wired before the attributes of the view have all been applied. Reading late makes the order irrelevant, and it also lets a binding change the value while the view is open, with no changed callback needed.

In the CardField case only the ShowPopup call becomes conditional, and the return stays unconditional. With the option off, a click on a field therefore ends there and does not go on to whatever the handler checks after the switch. If I broke out instead, a later check could still open the menu over a field, which is exactly what the setting is meant to prevent. The other hit-test cases do not consult the property.

Take a right click whose HitTest is CardField. Under the present lines the menu opens, whatever the view is configured to do. Under the new lines a view without the setting reads true and the menu opens as before, while a view with ShowDataAreaMenuOverCardFields set to False reads false, skips ShowPopup and returns with no popup from this handler. Setting the property back to true restores the popup on the next click. I know of a selection-clearing behavior elsewhere in the program that casts a grid view to CardView; the cast does not involve this property, so nothing changes for it.

The comments have to follow. The header speaks of two attached properties that each build a menu, which stops being true with a third one that builds none, and the getter summary should point to the new setting. A test should pin that the getter returns true on a fresh view, that a value set to false reads back as false, and that one view's value leaves another view alone. The popup itself depends on hit-testing a laid-out view, so that part is probably best checked by hand: a field and an empty spot, each with the setting on and off.

@@ -1,8 +1,11 @@
 /*
- * Adds two attached properties for a DevExpress card view, each of which builds a context menu for
- * it. The read-only DataAreaMenuCustomizations menu is created on the first getter call and stored
+ * Adds three attached properties for a DevExpress card view. Two of them each build a context menu
+ * for it, and the third tunes the first of these menus.
+ * The read-only DataAreaMenuCustomizations menu is created on the first getter call and stored
  * on the view, and it opens on right-button-up over card fields, visible separators, or a row
- * handle with no row element. Changing IsCardContextMenuEnabled installs a fresh DX context menu
+ * handle with no row element. Setting ShowDataAreaMenuOverCardFields to false (it is true by
+ * default) keeps that menu away from card fields.
+ * Changing IsCardContextMenuEnabled installs a fresh DX context menu
  * that opens only over the data area or column values. After that, items added to
  * RowCellMenuCustomizations are copied into this menu.
  */
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Getter doubles as the initializer: the first call creates and wires the menu, and later
-		/// calls return the same Items collection.
+		/// calls return the same Items collection. Whether the menu also opens over card fields is
+		/// decided by ShowDataAreaMenuOverCardFields.
 		/// </summary>
 		public static CommonBarItemCollection GetDataAreaMenuCustomizations(DependencyObject pDependencyObject)
 		{
@@ -64,7 +68,10 @@
 				{
 					case CardViewHitTest.CardField:
 
-						lPopupMenu.ShowPopup(lContextMenu);
+						// Read on each click, so the option may be set after the menu is created.
+						// A field click ends here either way and never reaches the checks below.
+						if (CardView.GetShowDataAreaMenuOverCardFields(lContextMenu))
+							lPopupMenu.ShowPopup(lContextMenu);
 
 						return;
 
@@ -104,6 +111,31 @@
 		}
 
 		#endregion Attached Property `DataAreaMenuCustomizations`
+
+		#region Attached Property `ShowDataAreaMenuOverCardFields`
+
+		/// <summary>
+		/// Decides whether the DataAreaMenuCustomizations menu also opens over card fields. The
+		/// default is true; false leaves the menu to the other parts of the view.
+		/// </summary>
+		public static readonly DependencyProperty ShowDataAreaMenuOverCardFieldsProperty = DependencyProperty.RegisterAttached(
+			"ShowDataAreaMenuOverCardFields",
+			typeof(bool),
+			typeof(DevExpress.Xpf.Grid.CardView),
+			new PropertyMetadata(true)
+		);
+
+		public static bool GetShowDataAreaMenuOverCardFields(DependencyObject pDependencyObject)
+		{
+			return (bool)pDependencyObject.GetValue(ShowDataAreaMenuOverCardFieldsProperty);
+		}
+
+		public static void SetShowDataAreaMenuOverCardFields(DependencyObject pDependencyObject, bool pValue)
+		{
+			pDependencyObject.SetValue(ShowDataAreaMenuOverCardFieldsProperty, pValue);
+		}
+
+		#endregion Attached Property `ShowDataAreaMenuOverCardFields`
 
 		#region Attached Property `IsCardContextMenuEnabled`
 
